The transporter gives no way to see what goes over the connection. A client that wants to show traffic, check that KCP is not resending far more than it delivers, or notice that the server has gone quiet on a datagram connection cannot get the figures. When a port is unreachable, the receive loop deliberately leaves the decision to the client's timeout, but nothing tells that timeout when bytes last arrived. The transporter should count bytes and packages in each direction, report how long it has been since anything came in, and let callers set the counters back to zero.

The transporter sits between the client and one socket. `send` hands each encoded package either to `kcp.ikcp_send` or straight to `socket.Send`. The static `kcpOutput` callback writes every KCP segment to the socket of the transporter that owns the handle. The receive thread reads the socket and either feeds KCP through `ikcp_input` or cuts the stream into packages with `processBytes`. Everything that enters or leaves the connection therefore passes through a handful of points in this class. None of them records anything, so the client has no figures at all.

The receive loop makes the gap sharper. A `ConnectionRefused` on a datagram socket is skipped with `continue`, and the comment says the client's timeout decides. A timeout like that needs to know when the server last sent something. The transporter is the only place that sees raw bytes arrive, including KCP acks and keep-alive segments that never become packages. So the time of the last receive belongs here, not in the client.

I plan five figures: bytes sent, bytes received, packages sent, packages received and the time since the last receive. The byte counters count what crosses the socket. For KCP that means counting in `kcpOutput` rather than in `send`, so segment headers, acks and resends are included. That is the number that reflects real traffic, and comparing it with the package count shows how much KCP adds. If `send` also added `buffer.Length` on the KCP path, every payload byte would be counted twice, once as the application's buffer and once inside the segment. So `send` adds bytes only on the plain socket path. It uses the value `socket.Send` returns rather than the buffer length.

Packages sent are counted in `send` after the lock, whichever path is taken. The early `if (closed) return` means a send after close counts nothing. A `socket.Send` that throws also leaves the counter alone, because the exception skips the increment. Packages received are counted in `processBytes` right before `processer(package)`, once the header state has been reset. That is the one place a whole package comes into being. For KCP the client probably pulls data out with `ikcp_recv` and passes it through `processBytes` too. That still has to be checked, but counting at the point where packages are assembled covers every mode that goes through it.

Bytes received are counted in the receive loop, after the disconnect check. A failed read yields -1, a TCP read of 0 means the peer closed, and both return before the counting lines, so they never reach the counters. A zero-length datagram on UDP or KCP does pass the check. It adds nothing to the byte count but still refreshes the last-receive time. That seems right, because an empty datagram from the server is still a sign of life. The count covers the whole read before it goes to `ikcp_input` or `processBytes`.

Threads are the main concern. `send` runs on whatever thread the client uses. `kcpOutput` runs wherever KCP flushes, probably inside the client's update while it holds `_lock`. The receive loop has its own thread, and `processBytes` runs on the receive thread or the update. Taking `_lock` for every counter would make the plain socket path contend with the receive thread for no reason. It would also mean counting `packagesReceived` under a lock that `processBytes` does not take today. I use `Interlocked.Add`, `Interlocked.Increment` and `Interlocked.Exchange` on `long` fields instead, and read them with `Interlocked.Read`. That keeps reads of 64-bit values whole on 32-bit runtimes. `System.Threading` is already imported for `Thread`, so nothing new is needed.

`kcpOutput` is static and gets its transporter from the dictionary, so it adds to `transporter.sentBytes`. C# allows this because the field is private to the same class. The value added is whatever `socket.Send(data)` returns, which for a connected datagram socket is the segment length `len`.

For the last-receive time I store `DateTime.UtcNow.Ticks` in a `long`. The constructor sets it, so before the first receive `idleTime` measures the time since the transporter was made, not since the year one. A monotonic clock would need another import. The wall clock can step backwards, so the property clamps a negative difference to zero rather than report a negative idle time. A forward jump can make the connection look idle for longer than it really is. A timeout built on this figure should allow for that, and I note it in the doc comment.

The public members follow the file's lowercase naming (`start`, `send`, `close`, `onDisconnect`): `bytesSent`, `bytesReceived`, `packagesSent`, `packagesReceived`, `idleTime` and `resetStats`. They are read-only properties with classic get bodies, because the client probably runs on a runtime where newer syntax is not a safe bet. `resetStats` sets the four counters to zero and leaves the last-receive time alone. Resetting that time would make a dead connection look fresh, which would defeat the timeout it exists to serve.

Here is an example on plain TCP. A client sends one encoded package of 10 bytes. At present nothing changes except that the bytes leave. Afterwards `bytesSent` is 10 and `packagesSent` is 1. Suppose the server then answers with a 6-byte read holding a 4-byte header `1, 0, 0, 2` and a 2-byte body. The loop adds 6 to `bytesReceived` and moves the last-receive time to now. `processBytes` builds a 2-byte body, raises `packagesReceived` to 1 and calls the processer. Over KCP, the same 10-byte send leaves `packagesSent` at 1. `bytesSent` does not rise until KCP flushes, and then it rises by the full segment length with its header. Any resend of that segment adds to it again while the package count stays at 1.

Splits keep the package count honest. If those 6 bytes arrive as a 3-byte read and a 3-byte read, the first call to `processBytes` returns with the header incomplete and counts nothing. The second call completes the package and counts it once, while `bytesReceived` ends at 6 either way. Three packages packed into one read are counted three times, because the increment sits inside the loop.

The constructor stays compatible. Existing callers build the transporter with the same five arguments. A caller that builds one with a null socket and only feeds `processBytes` still works, since the constructor only stores its arguments and reads the clock. Close behaviour, disconnect handling, the wire format and the KCP calls are all unchanged. The only difference on existing paths is that `send` and `kcpOutput` now pass the return value of `socket.Send` to the counter instead of discarding it.

A test should feed a transporter made with a null socket a stream of several packages in uneven slices. It should check that `packagesReceived` equals the number delivered to the processer and that `resetStats` brings it back to zero. A second check should confirm that `idleTime` is never negative. Byte counting in the receive loop and in `kcpOutput` needs real sockets. That would be a loopback test: send a known number of bytes over TCP and read `bytesReceived` on the other side.

@@ -30,6 +30,52 @@
         // Runs on the receive thread when the server closes the connection.
         public Action onDisconnect = delegate { };
 
+        // Traffic since the transporter was made or the counters were last reset. Bytes are
+        // counted as they cross the socket, so KCP segment headers, acks and resends are included.
+        long sentBytes = 0;
+        long receivedBytes = 0;
+        long sentPackages = 0;
+        long receivedPackages = 0;
+        // UTC ticks of the last read that brought a datagram or stream bytes.
+        long lastReceiveTicks;
+
+        /// <summary>Bytes written to the socket.</summary>
+        public long bytesSent
+        {
+            get { return Interlocked.Read(ref sentBytes); }
+        }
+
+        /// <summary>Bytes read from the socket.</summary>
+        public long bytesReceived
+        {
+            get { return Interlocked.Read(ref receivedBytes); }
+        }
+
+        /// <summary>Packages handed to send.</summary>
+        public long packagesSent
+        {
+            get { return Interlocked.Read(ref sentPackages); }
+        }
+
+        /// <summary>Whole packages passed to the processer.</summary>
+        public long packagesReceived
+        {
+            get { return Interlocked.Read(ref receivedPackages); }
+        }
+
+        /// <summary>
+        /// Time since bytes last came in, or since the transporter was made if none have. It
+        /// follows the wall clock, so a clock change can stretch it; it is never negative.
+        /// </summary>
+        public TimeSpan idleTime
+        {
+            get
+            {
+                long ticks = DateTime.UtcNow.Ticks - Interlocked.Read(ref lastReceiveTicks);
+                return ticks > 0 ? TimeSpan.FromTicks(ticks) : TimeSpan.Zero;
+            }
+        }
+
         // The package being read: header bytes, then body bytes.
         byte[] headBuffer = new byte[PackageProtocol.HEADER_LENGTH];
         int headOffset = 0;
@@ -43,6 +89,7 @@
             this.ep = ep;
             this.kcpSocket = kcpSocket;
             this.processer = processer;
+            lastReceiveTicks = DateTime.UtcNow.Ticks;
         }
 
         public void start()
@@ -66,11 +113,13 @@
             if (closed) return;
             lock (_lock)
             {
+                // KCP bytes are counted in kcpOutput, as the segments leave.
                 if (kcpSocket != IntPtr.Zero)
                     kcp.ikcp_send(kcpSocket, buffer, buffer.Length);
                 else
-                    socket.Send(buffer);
-            }
+                    Interlocked.Add(ref sentBytes, socket.Send(buffer));
+            }
+            Interlocked.Increment(ref sentPackages);
         }
 
         // KCP output: sends a segment from the transporter that owns that handle.
@@ -83,7 +132,8 @@
             }
             byte[] data = new byte[len];
             Marshal.Copy(buf, data, 0, len);
-            transporter.socket.Send(data);
+            int sent = transporter.socket.Send(data);
+            Interlocked.Add(ref transporter.sentBytes, sent);
             return 0;
         }
 
@@ -114,6 +164,8 @@
                     onDisconnect();
                     return;
                 }
+                Interlocked.Add(ref receivedBytes, length);
+                Interlocked.Exchange(ref lastReceiveTicks, DateTime.UtcNow.Ticks);
                 if (kcpSocket != IntPtr.Zero)
                 {
                     lock (_lock)
@@ -154,8 +206,20 @@
                 Package package = new Package((PackageType)headBuffer[0], bodyBuffer);
                 headOffset = 0;
                 bodyBuffer = null;
+                Interlocked.Increment(ref receivedPackages);
                 processer(package);
             }
+        }
+
+        /// <summary>
+        /// Sets the byte and package counters back to zero. The idle time is left as it is.
+        /// </summary>
+        public void resetStats()
+        {
+            Interlocked.Exchange(ref sentBytes, 0);
+            Interlocked.Exchange(ref receivedBytes, 0);
+            Interlocked.Exchange(ref sentPackages, 0);
+            Interlocked.Exchange(ref receivedPackages, 0);
         }
 
         public void close()
